The welcome page always shows the heading "Create Mode Wizard" and a fixed introduction. The page cannot be reused for another wizard built from the same pages, and a host cannot word the welcome differently for its own case. To change either text today, someone has to edit the designer code.

A host should be able to supply its own heading and introduction, either when it creates the page or afterwards through properties that also work in the designer. Creating the page with no arguments must still show exactly the texts it shows today.

Right now the page's two visible texts are fixed inside InitializeComponent. titleLabel.Text is set to "Create Mode Wizard" and introLabel.Text to "This wizard creates a mode from the parameters you choose. Click Next to continue." The only constructor takes no arguments and just runs InitializeComponent. Both labels are private fields, so a host that creates the page, such as the wizard that does this.Pages.Add(new WelcomePage()), has no way to change what the page says. That is the gap. The page has nothing to do with mode parameters; only its wording ties it to one wizard.

I want two ways in. The first is a constructor overload that takes a title and an introduction, for hosts that build their page list in code. The second is a pair of public read/write properties for hosts that set the texts later or in the designer. The overload chains to the parameterless constructor with : this ( ), so InitializeComponent still runs first and lays everything out. After that it assigns through the new properties, which keeps a single path that writes the label texts.

One alternative is to make the labels protected or public and let callers set Text on them. That exposes the whole Label, including its font, location and anchors, when only the wording should vary. It would also let a derived page break the layout. Another is to subclass WelcomePage for each wizard. That is a whole class just to change two strings. Properties that forward to titleLabel.Text and introLabel.Text are the narrowest surface that covers the need.

For names I choose WelcomeTitle and IntroductionText, not a bare Title. ExternalWizardPage probably has its own members in that area, and a plain Title could hide or clash with one of them. I also mark both properties with Category, Description and DefaultValue attributes. DefaultValue repeats the exact strings from InitializeComponent, so the designer does not serialize an unchanged value into every host and resets to the right text. These attributes come from System.ComponentModel, which the file already imports, so no new using is needed.

Nothing that works today changes. The parameterless constructor keeps its body, so new WelcomePage() still shows "Create Mode Wizard" with the same introduction. Name is still set to "WelcomePage", so anything that identifies the active page by that name still gets that value. The SetActive handler still calls SetWizardButtons(WizardButtons.Next) only, and navigation is untouched.

Two examples. Under the present lines, new WelcomePage() gives a page whose heading reads "Create Mode Wizard"; under the new lines it reads the same. new WelcomePage("Edit Mode Wizard", "This wizard changes an existing mode. Click Next to continue.") cannot be written today. With the overload it gives a page whose WelcomeTitle returns "Edit Mode Wizard" and whose IntroductionText returns that sentence, with the same layout and the same Next-only buttons. Setting page.WelcomeTitle = "Import Mode" after construction updates the label straight away, because the setter writes to titleLabel.Text.

Edge cases. The labels keep their designer sizes, 290 by 28 for the title and 247 by 44 for the introduction, and neither sets AutoSize. A long custom introduction therefore wraps inside that area and anything past it is cut off. Hosts should keep the text about as short as the default. I leave the layout alone rather than switching to auto-sizing, because that could move the default page. A null argument just goes to Label.Text; WinForms probably treats that as an empty string rather than throwing, so I add no separate guard. I also update the file's header comment and the class summary, since both describe what the page shows and should say the texts can now be replaced.

A test should check three things. A page built with no arguments reports the two default strings through the new properties. A page built with the overload reports the strings it was given. Setting either property after construction is read back unchanged. It should also confirm that the page's Name is still "WelcomePage" in both cases.

@@ -3,6 +3,8 @@
  * by InitializeComponent from the constructor. Each time the sheet activates the page, its
  * SetActive handler enables only Next. With no WizardNext handler, Next goes to whichever page
  * follows it in the sheet's page list.
+ * The title and introduction default to the texts set in InitializeComponent; a host can replace
+ * either through the constructor overload or the WelcomeTitle and IntroductionText properties.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -13,7 +15,8 @@
 {
 	/// <summary>
 	/// First page of the wizard. It takes no context; Next goes to the neighbouring page,
-	/// ModeSelectPage.
+	/// ModeSelectPage. Its heading and introduction can be supplied by the host wizard, so the
+	/// page is not tied to the "Create Mode Wizard" wording.
 	/// </summary>
 	public class WelcomePage : WizardUI.ExternalWizardPage
 	{
@@ -27,6 +30,15 @@
 		public WelcomePage ( )
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Creates the page with the given heading and introduction instead of the defaults.
+		/// </summary>
+		public WelcomePage ( string title, string introduction ) : this ( )
+		{
+			WelcomeTitle = title;
+			IntroductionText = introduction;
 		}
 
 		/// <summary>
@@ -104,5 +116,29 @@
 			// Next instead of Finish.
 			SetWizardButtons(WizardButtons.Next);
 		}
+
+		/// <summary>
+		/// Gets or sets the bold heading shown beside the sidebar image.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("The bold heading shown at the top of the page.")]
+		[DefaultValue("Create Mode Wizard")]
+		public string WelcomeTitle
+		{
+			get { return titleLabel.Text; }
+			set { titleLabel.Text = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the introduction shown under the heading.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("The introduction shown under the heading.")]
+		[DefaultValue("This wizard creates a mode from the parameters you choose. Click Next to continue.")]
+		public string IntroductionText
+		{
+			get { return introLabel.Text; }
+			set { introLabel.Text = value; }
+		}
 	}
 }
